When a customer configures their own HTTPS certificate, the .pfx file often also carries the intermediate certificates of the authority that issued it. Today only the server certificate is taken from the file and the rest is ignored. Unless someone installs the intermediates on the machine by hand, browsers may receive an incomplete chain and reject a perfectly good certificate.

Intermediates that come in the configured .pfx should be placed in the machine's intermediate authorities store along with it. Root certificates must not be installed. If this fails, log it and still use the certificate.

LocateConfigCert reads the configured file through the X509Certificate2 constructor, which yields exactly one certificate. A .pfx is a container, though, and authorities commonly deliver it with the server certificate, its key and one or more intermediates. Whatever else is in the file is lost at that line, because nothing keeps a reference to it, and the only store opened there is StoreName.My.

That matters because of how Windows serves HTTPS. The certificate is bound to a port, as the summary of the method says, and the system builds the chain it sends from the machine's certificate stores. If the intermediate is not there and cannot be fetched, the browser gets the server certificate alone. Some clients find the missing link themselves, others refuse the connection, so the result looks erratic even though the customer supplied everything needed.

The fix is to read the whole container with X509Certificate2Collection.Import, using the same path, password and key storage flags. I considered keeping the constructor and reading the file a second time only for the extra certificates. I reject that because each read also imports the private key into the machine key set, so a second read means either another persisted key or a temporary one whose lifetime has to be managed. One read gives both the server certificate and its companions.

Reading a collection means choosing the server certificate explicitly. I take the first entry with HasPrivateKey, and fall back to the first entry if none has a key. That is the choice the constructor makes on Windows for a container with several certificates, so callers should keep getting the same one. This is important, since LocalWebServer obtains its certificate through LocateCert and the help service calls LocateConfigCert directly. A wrong password still fails at the read, outside any try block, as it does now.

Next is deciding what counts as an intermediate. IsIntermediate demands three things: no private key, an Issuer different from the Subject, and a basic constraints extension that marks the certificate as an authority. The first keeps the server certificate and any other keyed entry out of the authorities store. The second keeps out roots, which are self-issued; making a root trusted is the administrator's decision, and a configuration file should not take it for them. The third avoids filing an unrelated end certificate that happens to be in the same container.

Take a file holding a server certificate with its key, an intermediate "CN=Example Issuing CA" issued by "CN=Example Root", and that root. With the present lines the constructor returns the server certificate and the other two go nowhere. With the new lines the same server certificate is returned, "CN=Example Issuing CA" goes to StoreName.CertificateAuthority in LocalMachine, and "CN=Example Root" is skipped because its issuer equals its subject. For a file with only the server certificate and its key, the list of intermediates is empty and InstallIntermediates returns before opening any store, so nothing changes for that customer.

LocateConfigCert has more than one caller, so the installation step runs repeatedly over the life of the program. For that reason I compare with what the store already holds and add only what is missing. Contains relies on certificate equality, which goes by issuer and serial number, and that is precise enough here. An intermediate that an administrator has already installed is therefore left as it is.

Writing to a machine store needs rights the process may lack. The existing step already treats this as something to log and continue from, and I follow the same pattern with a separate try block and a separate message. Sharing the existing block would be shorter, but its text says that the customer's own certificate was not stored, which would be false when only the intermediates failed. The filter sits inside the new block too, so a certificate with a malformed extension cannot stop the server from getting its certificate. The two summaries that describe the configured file also need to mention the intermediates, otherwise they describe only half of what happens.

A test should use a generated .pfx with the three certificates above and check that the returned certificate is the one with the key, that the intermediate appears in the authorities store, and that the root does not. Calling the method twice should leave a single copy of the intermediate. A second case with only the server certificate should return it and leave the authorities store untouched. These tests write to machine stores, so they need an elevated environment and have to clean up after themselves; the filter on its own can be checked without either.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Certificados do HTTPS: o padrão do iDSecure (repositório de certificados da máquina)
-	/// ou o próprio do cliente (arquivo .pfx em config.xml)
+	/// ou o próprio do cliente (arquivo .pfx em config.xml, com os intermediários que o acompanham)
 	/// </summary>
 	public static class Certificate
 	{
@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Certificado próprio: arquivo .pfx e senha do config.xml, colocado no repositório da máquina para poder ser ligado à porta.
+		/// Os certificados intermediários do mesmo arquivo vão para o repositório de autoridades intermediárias.
 		/// null se não configurado ou não encontrado
 		/// </summary>
 		public static X509Certificate2 LocateConfigCert()
@@ -39,8 +40,12 @@
 			if (string.IsNullOrEmpty(path) || !File.Exists(path))
 				return null;
 
-			var cert = new X509Certificate2(path, Config.Values[Parameters.customCertificatePassword, ""],
+			var certs = new X509Certificate2Collection();
+			certs.Import(path, Config.Values[Parameters.customCertificatePassword, ""],
 				X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+
+			// O certificado do servidor é o que tem a chave privada; os demais formam a cadeia
+			var cert = certs.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey) ?? certs[0];
 			try
 			{
 				using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
@@ -53,7 +58,37 @@
 			{
 				Logger.AddLog("Certificado próprio não gravado no repositório: " + ex.Message);
 			}
+			InstallIntermediates(certs);
 			return cert;
+		}
+
+		/// <summary>
+		/// Grava no repositório da máquina os certificados intermediários que ainda não estão lá,
+		/// para que o servidor possa enviar a cadeia completa aos navegadores
+		/// </summary>
+		static void InstallIntermediates(X509Certificate2Collection certs)
+		{
+			try
+			{
+				var intermediates = certs.Cast<X509Certificate2>().Where(IsIntermediate).ToList();
+				if (intermediates.Count == 0)
+					return;
+
+				using (var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine))
+				{
+					store.Open(OpenFlags.ReadWrite);
+					var existing = store.Certificates;
+					foreach (var intermediate in intermediates)
+					{
+						if (!existing.Contains(intermediate))
+							store.Add(intermediate);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.AddLog("Certificados intermediários não gravados no repositório: " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -67,6 +102,15 @@
 			return Find(StoreName.Root, cert.Issuer) ?? Find(StoreName.CertificateAuthority, cert.Issuer);
 		}
 
+		/// <summary>
+		/// Certificado de autoridade, sem chave privada e emitido por outra autoridade (as raízes ficam de fora)
+		/// </summary>
+		static bool IsIntermediate(X509Certificate2 cert)
+		{
+			return !cert.HasPrivateKey && cert.Issuer != cert.Subject
+				&& cert.Extensions.OfType<X509BasicConstraintsExtension>().Any(e => e.CertificateAuthority);
+		}
+
 		static X509Certificate2 Find(StoreName name, string subjectName)
 		{
 			using (var store = new X509Store(name, StoreLocation.LocalMachine))
